A slingshot uses up its block even when it has nothing to hit. When the random pick finds no tile, the source block is still destroyed, nothing is fired, and the operation reports success. The source tile can also end up as its own target, whether picked at random or passed as the fixed target, so the bullet is shot at the cell it just left.

A slingshot should only ever hit a tile other than its source. If there is none, the board should stay as it is and Apply should return false. Valid shots should keep working as now.

The trouble comes from the order of work in Apply. It looks up the bullet, reads the owner, calls board.DestroyBlock on the source with DamageType.Slingshot, builds the follow-up effect, and only then enumerates the target delegate into a list. By the time it learns how many targets there are, the block that was supposed to be fired is already handed over for destruction. Nothing after that point looks at the count, and the method ends in return true whatever happened.

Take a source at (2, 3) and a random pick that comes back empty. Under the present lines DestroyBlock runs for (2, 3), targets is an empty list, the foreach body runs zero times, and Apply returns true. The player loses a block, possibly a special one, and sees no shot. With the new order the empty list is found first, Apply returns false, and DestroyBlock is never reached.

The second fault is that nothing compares a target with the source. The fixed constructor passes its tile straight through FixedTarget, so a source of (2, 3) with a target of (2, 3) yields one target, and the loop schedules a whole shot at the cell the bullet came from. The random constructor asks RandomPositionSelector for one tile without telling it which tile is the source, so the selector can't know to avoid it. Whether the selector skips a tile whose block is already marked for destruction is something I would have to check, and this class should not lean on it.

Moving the selection ahead of the destruction makes that second fault more pressing. While the bullet is still on the board, its tile probably looks like any other candidate to the selector. So the two have to be solved together: picking early without leaving out the source would trade one wasted block for a more frequent shot at itself.

I put both rules in one private method, PickTargets. It walks the delegate once, skips any tile whose position equals the source, and stops as soon as it has ShotCount tiles, which is 1. Apply calls it before anything else and returns false on an empty result. Because the filter sits behind the delegate, the random and the fixed form follow the same rule, and the constructors keep their signatures.

Leaving out the source creates a new way to come up empty. If the selector is asked for a single tile and that tile happens to be the source, filtering leaves nothing although the board is full of good targets. Hence the random constructor asks for ShotCount + 1 tiles. If the selector yields (2, 3) and (5, 1) for a source at (2, 3), the first is skipped and (5, 1) is hit. If it yields (5, 1) and (7, 4), the loop stops after (5, 1) and the spare is ignored.

That relies on the selector returning distinct tiles, and on it returning fewer than asked when the board runs short. Both are probably so for something that picks a number of random positions, but I want to confirm them. I also want to confirm that the tiles come out in random order, since keeping the first of a sorted pair would favour one side of the board. The extra pick may advance the random sequence further than before, so a fixed seed can land on a different tile.

The alternative is to draw one tile again and again until it differs from the source. I don't like that here: with only the source eligible it never ends unless I add a retry limit, and any limit is arbitrary. Another option is to filter inside a lambda in the random constructor, but then the fixed form needs its own check and the rule exists twice.

The rest of Apply keeps its calls, with one deliberate shift. The follow-up effect is now built before DestroyBlock instead of after it. GetExplodeOp takes the bullet lookup as an argument, and if that lookup is a live view of the cell, asking it anything after the destruction is fragile. Putting all the deciding steps first and the destruction last gives the method a clear shape: settle the shot, then touch the board. The anim0 reading still comes after the source's DestroyBlock call, as it does today.

Returning false is the visible change for callers. The item command pushes a Slingshot with either one position or two, and both forms still compile and behave the same when there is a proper target. What the code running the operation does with false needs a look: it most likely means nothing was erased, but if it were treated as a request to try again, an impossible shot would be repeated. Returning true for a shot that never happens is wrong in any case.

The comparison uses source.Equals on the candidate's position. BoardCoordinate looks like a small value holding a cell, so Equals should compare contents, which is worth verifying. I avoid the == operator because I can't assume the type defines it. The comments need care too: the file header says Apply destroys the source first, and the note on the target delegate speaks of one randomly picked tile, and neither would remain true.

Tests should pin four cases. With no eligible tile, Apply returns false and the source block is still there. With a fixed target equal to the source, the result is the same. With a fixed target elsewhere, Apply returns true, and both the source and the target are destroyed. With a board where only the source and one other tile are eligible, the random form hits the other tile every time, over many seeds; that last one guards the spare candidate, which is the easiest part to break later by setting the request back to one.

@@ -1,25 +1,40 @@
 /*
- * Fires the block at a source cell as a bullet at one or more target tiles. Apply destroys the
- * source block, then for each target schedules a slingshot animation, a bullet flight, a highlight
- * and the destruction of the target block. It then runs a follow-up effect chosen by the bullet's
- * block type. The per-target times are offsets from the moment Apply reads the current scheduled
- * time.
+ * Fires the block at a source cell as a bullet at another tile. Apply first settles the shot: it
+ * picks the targets, leaving out the source tile itself, and the follow-up effect for the bullet's
+ * block type. If no target is left, it leaves the board as it is and returns false. Otherwise it
+ * destroys the source block, then for each target schedules a slingshot animation, a bullet flight,
+ * a highlight and the destruction of the target block, and runs the follow-up effect. The
+ * per-target times are offsets from the moment Apply reads the current scheduled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Slingshot : EraseOperation
 {
+    /// <summary>
+    /// Number of tiles that one slingshot hits.
+    /// </summary>
+    private const int ShotCount = 1;
+
     private readonly BoardCoordinate source;
     /// <summary>
-    /// Produces the targets: either one randomly picked tile or the single fixed tile passed to the
-    /// constructor.
+    /// Produces the candidate targets: either randomly picked tiles, one more than needed, or the
+    /// single fixed tile passed to the constructor. The source tile may be among them; PickTargets
+    /// leaves it out.
     /// </summary>
     private readonly FireProjectile.FindTargets target;
 
-    public Slingshot (Tile.Owner itemOwner, BoardCoordinate source) : this (itemOwner, source, RandomPositionSelector.GetDelegate(1))
+    /// <summary>
+    /// Fires at a random tile other than the source. The selector does not know the source, so it is
+    /// asked for one spare tile in case the source is among its picks.
+    /// </summary>
+    public Slingshot (Tile.Owner itemOwner, BoardCoordinate source) : this (itemOwner, source, RandomPositionSelector.GetDelegate(ShotCount + 1))
     {}
 
+    /// <summary>
+    /// Fires at the given tile. If that is the source itself, there is nothing to hit and Apply
+    /// returns false.
+    /// </summary>
     public Slingshot (Tile.Owner itemOwner, BoardCoordinate source, BoardCoordinate target) : this (itemOwner, source, board => FixedTarget(board, target))
     {
     }
@@ -41,17 +56,25 @@
     /// </summary>
     private static ScheduledTime startTime { get { return ScheduledTime.now; } }
 
+    /// <summary>
+    /// Returns false, with the board untouched, when there is no tile to hit other than the source.
+    /// </summary>
     public bool Apply (BoardController board)
     {
+        // The targets are picked while the bullet is still on the board, so that a shot with nothing
+        // to hit does not cost the source block.
+        List<TileLookup> targets = PickTargets(board);
+        if (targets.Count == 0) {
+            return false;
+        }
+
         BlockLookup bullet = board[source].block;
         // Destruction and follow-up effects are credited to the owner of the bullet's tile.
         Tile.Owner matchOwner = bullet.tile.owner;
-        board.DestroyBlock(matchOwner, source, DamageType.Slingshot, startTime.remainedSeconds);
         var explodeOp = GetExplodeOp(matchOwner, bullet, board);
 
-        // Copying into a list enumerates the target delegate once, before any animation is
-        // scheduled.
-        var targets = new List<TileLookup>(this.target(board));
+        // From here on the shot is certain to be fired, so the source block can go.
+        board.DestroyBlock(matchOwner, source, DamageType.Slingshot, startTime.remainedSeconds);
 
         float anim0 = startTime.remainedSeconds;
         foreach (TileLookup target in targets) {
@@ -84,6 +107,25 @@
             explodeOp(target, flightDuration, startAt, explodeTime);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Enumerates the target delegate once and keeps at most ShotCount tiles. The source tile is left
+    /// out, because its block is the bullet.
+    /// </summary>
+    private List<TileLookup> PickTargets (BoardController board)
+    {
+        var picked = new List<TileLookup>(ShotCount);
+        foreach (TileLookup candidate in this.target(board)) {
+            if (source.Equals(candidate.position)) {
+                continue;
+            }
+            picked.Add(candidate);
+            if (picked.Count == ShotCount) {
+                break;
+            }
+        }
+        return picked;
     }
 
     private SlingshotAnim SpawnSlingshotAnim (BlockLookup bullet, BoardCoordinate target) {
